When the service accepts a new password, the change-password screen still treats the profile re-read that follows as part of the change. If that re-read fails, or the local user record cannot be rewritten, the user gets the internal error alert and stays on the screen, although the password has already changed. That message is wrong and invites a pointless retry. Once the password update succeeds, the screen should close without an error, whatever happens to the refresh. A failed refresh should leave the stored record and cached entitlements alone, and exceptions should still be reported.

The success branch of UpdatePassword does two jobs as if they were one. By the time it runs, response.statusCode[0] equals SuccessStatus, so the new password is accepted. The branch then asks the service for the profile, builds a fresh UserInformation from the answer, saves it, clears the cached entitlements and closes the screen. Only that full sequence counts as success.

The trouble is the inner else. When the profile read returns null or a status other than success, the code hides the busy indicator and raises the InternalError alert, and it never calls Close. The user is told that something went wrong while looking at the form they just submitted. The natural reading is that the password is unchanged, which is the opposite of the truth.

What the user does next makes it worse. They will most likely press the button again with the same text, and the service probably refuses a password that matches the current one. A successful change then turns into two error messages in a row. If they give up instead, they leave believing that the old password still works.

Exceptions follow the same path with even less control. The read is awaited inside the branch with no local handling, so a dropped connection, a failed deserialization or a database error in SaveUserInfo escapes the branch, and the lines that save and close are skipped. I expect the method's own error handling to present that as an internal error too, which is the same wrong message by another route.

So the line I want to draw is between the update and the refresh. The update decides what the user is told. The refresh is housekeeping on the device: it keeps the locally held contact details and role flags in step with the service. Changing a password touches none of those fields directly, so a record that misses one refresh is still a reasonable record to keep using.

I move the refresh into its own method, RefreshStoredUserInformation, which handles its own failures. The success branch becomes three steps: await the refresh, hide the busy indicator, close the view model. Nothing the refresh does can then reach the code that chooses an alert. I keep awaiting it rather than letting it run in the background, because whatever screen comes next probably reads the stored record and should find the new one when the refresh works.

A smaller fix would be to replace the alert in the inner else with a call to Close. That covers a null or unsuccessful answer but not a thrown exception, and exceptions are the more likely form of a network failure. Wrapping the block in a nested try inside the branch would cover both, but it buries a long object initializer one level deeper in a method that already has several status branches. A separate method gives the rule one obvious home.

Another option is to keep the screen open and say that the password changed but the profile could not be refreshed. I decide against it. It needs a new resource text, and it tells the user about something they cannot act on. Today a successful change is signalled simply by the screen closing, and that signal is just as correct when only the refresh fails.

Take a concrete case: the update answers with SuccessStatus and the profile read returns null. With the present lines, result != null is false, the else runs, the InternalError alert appears and the screen stays open. With the new lines, the refresh returns early, SaveUserInfo is not called, the entitlements entry keeps its value, the busy indicator goes off and the screen closes with no alert.

A second case is a read that reports success but whose Result has no UserProfile. The Guid line tolerates that through UserProfile?.guid, but Email uses UserProfile.mail and throws a null reference. Today that exception leaves the success branch before anything is saved or closed. I keep those expressions exactly as they are, because the throw usefully stops a half-empty record from replacing a good one. In the new method the exception is caught and passed to ReportException, and the screen then closes.

The transaction id needs a small rethink. The present code calls PrepareProfileForUpdate again just to obtain the id for the read, and once more for the id in the merged record, building a whole request each time and discarding the rest. What it really depends on is the side effect of re-reading the local record into userInformation. The refresh now does that read itself, once, with GetUserInfo, and takes the id, roadAssistancePhoneNumber and IsVehicleScanned from the result. The record is still read after the update answers, so it does not rely on a copy taken before the request went out.

The entitlements cache deserves a deliberate choice. It is cleared so that entitlements are loaded again after the record is replaced. If the record is not replaced, clearing it gains nothing and would throw away a cache that still matches what is stored. I therefore keep that line inside the refresh, after SaveUserInfo, so that both happen or neither does. An unsuccessful status is simply skipped, since there is no exception to hand to the reporter, while real exceptions still go there without an alert.

Several comments stop being true and have to follow. The file header says that UpdatePassword itself re-reads the profile before closing, the note on userInformation names UpdatePassword as its reader, and the summary of PrepareProfileForUpdate says that it runs up to three times per update. I correct each and give UpdatePassword a summary stating that the service's answer alone decides the outcome. The signature of UpdatePassword is unchanged, and the profile management screen navigates here with a ChangePasswordModel, which this does not affect.

Tests should pin down the boundary. With a successful update and a read that returns null, returns a failing status or throws, the view model should close, the dialog should stay silent and SaveUserInfo should not be called. A SaveUserInfo that throws should also end in a close, with the exception reported. With both calls successful, the saved record should carry the same values as today, including the phone number fallback and the two values taken from the stored record. These tests need a replaceable user service behind ApiService.Instance, and I still have to check how easily that can be arranged.

@@ -3,8 +3,9 @@
  * then sends a profile update carrying it, either to a local demo store or to the remote user
  * service. The constructor seeds the model with the stored profile JSON. PrepareProfileForUpdate
  * rebuilds the update request from that profile on every call. After a successful update,
- * UpdatePassword re-reads the profile from the service and writes a merged record to the local
- * user database before closing the screen. Validation and update both toggle the busy indicator
+ * UpdatePassword has the profile re-read from the service and a merged record written to the local
+ * user database, then closes the screen even if that refresh fails, because the password has
+ * already been changed by then. Validation and update both toggle the busy indicator
  * and the flyout swipe gesture, and the model's error flags and border colors carry each outcome
  * to the view.
  */
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Refreshed from the local database by every PrepareProfileForUpdate call. UpdatePassword
-        /// reads roadAssistancePhoneNumber and IsVehicleScanned from it so those locally held
-        /// values survive when the user record is rewritten.
+        /// Refreshed from the local database by every PrepareProfileForUpdate call and again by
+        /// RefreshStoredUserInformation, which reads roadAssistancePhoneNumber and
+        /// IsVehicleScanned from it so those locally held values survive when the user record is
+        /// rewritten.
         /// </summary>
         UserInformation userInformation;
         IMvxCommand deleteCommand;
@@ -208,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the new password and shows the outcome. Only the answer to the update itself
+        /// decides between success and an error; the refresh of the stored user record that
+        /// follows a success has no say in it.
+        /// </summary>
         public async Task UpdatePassword()
         {
             try
@@ -248,58 +255,13 @@
                 // generic error.
                 if (response != null && response.statusCode != null)
                 {
-                    // On success the profile is read back using the transaction id from a freshly
-                    // built request, which re-reads the local user record.
+                    // The password is changed once the success status arrives. The refresh of the
+                    // stored record handles its own failures, so the screen closes either way.
                     if (response.statusCode[0] == Resources.ResourceFile.SuccessStatus)
                     {
-                        //call retrieve Profile API         
-                       var result= await ApiService.Instance.UserService.ReadProfileUsingPostAsync(new LoginTransactionId { transactionId = PrepareProfileForUpdate()?.transactionId });
-
-                        if (result != null && result.StatusCode[0] == Resources.ResourceFile.SuccessStatus)
-                        {
-                            // The merged record takes identity, contact and role data from the
-                            // profile just read back, but UserInfo is serialized from the model's
-                            // profile as held before the update. The phone number falls back from
-                            // mobile to homePhoneNumber to telephoneNumber, then to an empty
-                            // string. Each role flag is true only when Mobile_Fleet_Role is
-                            // non-empty and contains that role's text.
-                            var updatedUserInformation = new UserInformation
-                            {
-                                UserInfo = JsonConvert.SerializeObject(Model.GetUserProfile),
-                                transactionId = PrepareProfileForUpdate()?.transactionId,
-                                Guid = result?.Result?.UserProfile?.guid,
-                                userId = result?.Result?.UserProfile?.uid,
-                                uid = result?.Result?.UserProfile?.uid,
-                                Email = result?.Result?.UserProfile.mail,
-                                HasLessee = result?.Result?.entitlements?.lessee?.Count > 0 || result?.Result?.entitlements?.Lessee_NR?.Count > 0 ? true : false,                                
-                                FirstName = result?.Result?.UserProfile.givenName,
-                                LastName = result?.Result?.UserProfile.sn,                                
-                                PhoneNumber = !string.IsNullOrEmpty(result?.Result?.UserProfile.mobile) ? result?.Result?.UserProfile?.mobile : !string.IsNullOrEmpty(result?.Result?.UserProfile?.homePhoneNumber) ? result?.Result?.UserProfile?.homePhoneNumber : !string.IsNullOrEmpty(result?.Result?.UserProfile?.telephoneNumber) ? result?.Result?.UserProfile?.telephoneNumber : string.Empty,
-                                IsFleetManager = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.FleetRole) ? true : false,
-                                IsOthers = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.OthersRole) ? true : false,
-                                IsDriver = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.DriverRole) ? true : false,                                
-                                IsRenter = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.RentalRole) ? true : false,
-                                IsCustomer = result?.Result?.entitlements?.lessee?.Count > 0 || result?.Result?.entitlements?.RG_FIS_Account?.Count > 0 || result?.Result?.entitlements?.FIS_Rental?.Count > 0 ? true : false,
-                                UserBusinessName = result?.Result?.UserProfile?.Company_entered_byUser,
-                                roadAssistancePhoneNumber = userInformation?.roadAssistancePhoneNumber,
-                                approval_status = result?.Result?.UserProfile?.approval_status,
-                                Rental=result?.Result?.entitlements?.Rental
-                            };
-                            // Carried over from the stored record read while the request was
-                            // built, or false if there was none.
-                            updatedUserInformation.IsVehicleScanned = userInformation != null? userInformation.IsVehicleScanned : false;
-                            ViewModelLocator.Locator.UserDatabaseMethods.SaveUserInfo(updatedUserInformation);
-                            Model.ShowBusyIndicator = false;
-                            // Clearing the cached entitlements means they are loaded again after
-                            // this screen closes and the record is replaced.
-                            Application.Current.Properties["Entitlements"] = null;
-                            NavigationService.Close(this);
-                        }
-                        else
-                        {
-                            Model.ShowBusyIndicator = false;
-                            dialog.Alert(Resources.ResourceFile.InternalError, Resources.ResourceFile.AlertHeader, Resources.ResourceFile.AlertOkText);
-                        }
+                        await RefreshStoredUserInformation();
+                        Model.ShowBusyIndicator = false;
+                        NavigationService.Close(this);
                     }
                     else if (response.statusCode[0] == Resources.ResourceFile.StatusCode434 || response.statusCode[0] == Resources.ResourceFile.StatusCode435)
                     {
@@ -344,9 +306,9 @@
         }
 
         /// <summary>
-        /// Builds the update request from the profile held in the model. It is called up to three
-        /// times in one update, and each call re-reads the local user record into the
-        /// userInformation field.
+        /// Builds the update request from the profile held in the model. UpdatePassword calls it
+        /// once per update, and each call re-reads the local user record into the userInformation
+        /// field.
         /// </summary>
         public UpdateUserProfile PrepareProfileForUpdate()
         {
@@ -392,6 +354,64 @@
                 request.UserProfile.confirmPassword = Model.ConfirmPassword;                
             }
             return request;
+        }
+
+        /// <summary>
+        /// Re-reads the profile from the service after a successful password update and rewrites
+        /// the local user record from it. The password is already changed by then, so a failure
+        /// here leaves the stored record in place and shows no alert.
+        /// </summary>
+        async Task RefreshStoredUserInformation()
+        {
+            try
+            {
+                userInformation = userDatabaseMethods.GetUserInfo();
+                var result = await ApiService.Instance.UserService.ReadProfileUsingPostAsync(new LoginTransactionId { transactionId = userInformation.transactionId });
+
+                // Without a successful read there is nothing to merge, so the stored record and
+                // the cached entitlements both stay as they are.
+                if (result == null || result.StatusCode[0] != Resources.ResourceFile.SuccessStatus)
+                    return;
+
+                // The merged record takes identity, contact and role data from the profile just
+                // read back, but UserInfo is serialized from the model's profile as held before
+                // the update. The phone number falls back from mobile to homePhoneNumber to
+                // telephoneNumber, then to an empty string. Each role flag is true only when
+                // Mobile_Fleet_Role is non-empty and contains that role's text.
+                var updatedUserInformation = new UserInformation
+                {
+                    UserInfo = JsonConvert.SerializeObject(Model.GetUserProfile),
+                    transactionId = userInformation.transactionId,
+                    Guid = result?.Result?.UserProfile?.guid,
+                    userId = result?.Result?.UserProfile?.uid,
+                    uid = result?.Result?.UserProfile?.uid,
+                    Email = result?.Result?.UserProfile.mail,
+                    HasLessee = result?.Result?.entitlements?.lessee?.Count > 0 || result?.Result?.entitlements?.Lessee_NR?.Count > 0 ? true : false,
+                    FirstName = result?.Result?.UserProfile.givenName,
+                    LastName = result?.Result?.UserProfile.sn,
+                    PhoneNumber = !string.IsNullOrEmpty(result?.Result?.UserProfile.mobile) ? result?.Result?.UserProfile?.mobile : !string.IsNullOrEmpty(result?.Result?.UserProfile?.homePhoneNumber) ? result?.Result?.UserProfile?.homePhoneNumber : !string.IsNullOrEmpty(result?.Result?.UserProfile?.telephoneNumber) ? result?.Result?.UserProfile?.telephoneNumber : string.Empty,
+                    IsFleetManager = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.FleetRole) ? true : false,
+                    IsOthers = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.OthersRole) ? true : false,
+                    IsDriver = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.DriverRole) ? true : false,
+                    IsRenter = result?.Result?.entitlements?.Mobile_Fleet_Role?.Count > 0 && result.Result.entitlements.Mobile_Fleet_Role.Contains(Resources.ResourceFile.RentalRole) ? true : false,
+                    IsCustomer = result?.Result?.entitlements?.lessee?.Count > 0 || result?.Result?.entitlements?.RG_FIS_Account?.Count > 0 || result?.Result?.entitlements?.FIS_Rental?.Count > 0 ? true : false,
+                    UserBusinessName = result?.Result?.UserProfile?.Company_entered_byUser,
+                    roadAssistancePhoneNumber = userInformation.roadAssistancePhoneNumber,
+                    approval_status = result?.Result?.UserProfile?.approval_status,
+                    Rental = result?.Result?.entitlements?.Rental
+                };
+                updatedUserInformation.IsVehicleScanned = userInformation.IsVehicleScanned;
+                ViewModelLocator.Locator.UserDatabaseMethods.SaveUserInfo(updatedUserInformation);
+                // Clearing the cached entitlements means they are loaded again now that the
+                // record is replaced.
+                Application.Current.Properties["Entitlements"] = null;
+            }
+            catch (Exception ex)
+            {
+                // Reported without an alert, because an error message here would suggest that the
+                // password was not changed.
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+            }
         }
 
         /// <summary>
